A section flow record hands its statistics date and update time to callers as bare numbers, its status as an unchecked number, and its two flow counts with no relation between them. Every screen that needs a real date, a yes/no validity or the share of passing traffic that enters the service area has to work it out alone, and can do so differently. The record should offer these itself: both dates readable and settable as dates, validity readable and settable as true/false, and the entry share readable. Missing or unusable numbers should give no date or share, not an error. The existing numeric fields must behave as before.

The present code is open about the gap. The comment in the STATISTICS_DATE getter says the date is a nullable Int32, that callers pass it as a number, and that nothing in the class converts or checks it. The OPERATE_DATE getter says the same of a nullable Int64. The SECTIONFLOW_STATUS getter says any Int16 passes through unchanged. All three getters simply return what PropertyObject holds, so the meaning of each number is left to whoever reads it.

That is a poor place to leave it. A statistics date of 20240315 is an ordinary integer to the compiler: a caller can subtract 20240229 from it and get 86 when the days are 15 apart. Status has a similar trap, since one screen may test for equal to 1 and another for not equal to 0, and the two disagree as soon as some other value or a null turns up. The entry share is a division that every caller has to guard for itself.

I want the record to answer these questions once. The class is the client-side face of the record, and it already has a region for extended fields beside the mapped ones, so derived views belong there. I add four properties: STATISTICS_DATE_DateTime, OPERATE_DATE_DateTime, SECTIONFLOW_STATUS_Valid and SERVERPART_FLOW_Rate. Each is computed from the numeric fields on every read and keeps no copy, so a view cannot drift from the number underneath it.

The obvious alternative is to change the type of the existing properties to DateTime and bool. I reject that. The class implements ISECTIONFLOW, which probably fixes those types, and existing callers read and assign numbers. I also know that SECTIONFLOW_Update on the service takes the SECTIONFLOW model object together with logging information, so the numbers probably travel to the server as they are. Changing what they hold would reach well past this class, while views beside them leave the numeric fields and their values alone.

The number layouts are the one thing I have to infer. An Int32 tops out at 2147483647, so it can hold an eight-digit yyyyMMdd value but not a fourteen-digit one with a time. An Int64 has room for yyyyMMddHHmmss, which suits an update time. Those are most likely the layouts in use, but they still have to be confirmed against real rows before this is relied on. I keep each layout in a named constant, so if one is wrong there is a single place to correct.

For reading, I turn the number into text with the invariant culture and pass it to DateTime.TryParseExact with the layout. The exact form matters because a looser parse could accept a number of the wrong length and produce some surprising date. Doing the split arithmetically with divisions and remainders is possible, but I would then have to check month lengths and leap years by hand, and the library already does that.

With STATISTICS_DATE at 20240315, the only thing a caller can get today is the integer 20240315. With the new property the same record also gives 15 March 2024 at midnight. With 20240230 the numeric field still returns 20240230, while the date view returns null, because that day does not exist. An OPERATE_DATE of 20240315083000 reads as 15 March 2024, 08:30:00.

I choose null over an exception for a number that does not fit. These properties are likely to be read while filling grids and reports, where one bad row should not take down the page. Nothing is hidden by this, because the raw number is still available: a caller who needs to tell a missing date from a malformed one can look at whether the numeric field has a value.

Writing goes the other way through a matching helper: format the date with the same layout, parse the digits as an Int64, and assign through the existing numeric property. The statistics date needs a narrowing conversion to Int32, which is safe because the largest possible value is 99991231. Assigning null clears the number. The time of day is dropped when a statistics date is written, and fractions of a second are dropped for the update time, since neither layout has room for them. The property comments say so.

One corner remains with years before 1000. Formatting DateTime.MinValue as a day gives 00010101, which as a number is 10101, and five digits do not read back under an exact eight-digit layout. I could pad with zeros when reading, but then short junk numbers would start to look like ancient dates. For traffic statistics I prefer that such values read as null.

For status, SECTIONFLOW_STATUS_Valid is true only when the number is exactly 1. A value of 0, an unset status and a stray 2 all read as false, so an unknown state is never presented as valid. Setting true writes 1 and setting false writes 0. The numeric setter stays unrestricted, because rejecting other values there would be a new failure for callers who can assign them now. The status comment therefore keeps its statement about pass-through and adds how the view treats other values.

SERVERPART_FLOW_Rate divides SERVERPART_FLOW by SECTIONFLOW_NUM as decimals. With 1200 and 16000 a caller who divides the two integers directly gets 0, while the property gives 0.075. It returns null when either count is missing, when the section flow is zero or negative, or when the service area flow is negative. I do not cap it at 1: a share above one points to inconsistent counts, and hiding that would be worse than showing it. I return a plain fraction and leave percentages and rounding to display code. It has no setter, since one ratio cannot determine two counts.

The two date comments would become false as soon as the class does convert, so they have to change with the feature. They should still say that the numeric property itself is raw, and point to the view. The parsing also needs System.Globalization for CultureInfo and DateTimeStyles. Since the class is abstract, I should check that no derived class already declares one of the four names, and that the base class does not enumerate public properties by reflection and treat them as columns. The existing extended-field region makes the latter unlikely.

Tests should pin both directions on a small concrete subclass: 20240315 and 20240315083000 read as the dates above and write back to the same numbers, while null, 0 and 20240230 read as null without throwing. Writing 15 March 2024 at 17:45 as a statistics date should store 20240315. Status should be checked for null, 0, 1 and 2, and the share for 1200 over 16000, a zero section flow and each missing count. It is also worth asserting that reading any of the views leaves the numeric fields untouched.

@@ -7,6 +7,7 @@
 #region 引用
 using System;
 using System.Data;
+using System.Globalization;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.HighWay.SellData.Interface;
 using SuperMap.RealEstate.NetworkDeployed;
@@ -18,6 +19,30 @@
 	///</summary>
 	public abstract class SECTIONFLOW : BusinessModelLogging<SuperMap.RealEstate.HighWay.SellData.Model.SECTIONFLOW, ServiceClient, SuperMap.RealEstate.HighWay.SellData.Interface.TableSchema_SECTIONFLOW>,ISECTIONFLOW
 	{
+		#region 常量
+		
+		/// <summary>
+		/// 统计日期的数字格式
+		/// </summary>
+		private const string STATISTICS_DATE_FORMAT = "yyyyMMdd";
+		
+		/// <summary>
+		/// 更新时间的数字格式
+		/// </summary>
+		private const string OPERATE_DATE_FORMAT = "yyyyMMddHHmmss";
+		
+		/// <summary>
+		/// 有效状态：无效
+		/// </summary>
+		private const Int16 STATUS_INVALID = 0;
+		
+		/// <summary>
+		/// 有效状态：有效
+		/// </summary>
+		private const Int16 STATUS_VALID = 1;
+		
+		#endregion
+		
 		#region 构造方法
 		/// <summary>
 		/// 构造方法
@@ -200,8 +225,8 @@
 		{
 			get
 			{
-				// The date is carried as a nullable Int32, not a DateTime, so callers pass it as a
-				// number and nothing in this class converts or checks it.
+				// The date is carried as a nullable Int32 and is neither converted nor checked
+				// here; STATISTICS_DATE_DateTime gives the same value as a DateTime.
 				return this.PropertyObject.STATISTICS_DATE;
 			}
 			set
@@ -217,8 +242,8 @@
 		{
 			get
 			{
-				// Held as a nullable Int64, so the update time also travels as a number with no
-				// conversion here.
+				// Held as a nullable Int64, so the update time also travels as a number;
+				// OPERATE_DATE_DateTime gives the same value as a DateTime.
 				return this.PropertyObject.OPERATE_DATE;
 			}
 			set
@@ -234,8 +259,8 @@
 		{
 			get
 			{
-				// Any Int16 passes through unchanged; nothing here holds the value to the two
-				// states named in the summary.
+				// Any Int16 passes through unchanged, even outside the two states named in the
+				// summary; SECTIONFLOW_STATUS_Valid treats every value other than 1 as not valid.
 				return this.PropertyObject.SECTIONFLOW_STATUS;
 			}
 			set
@@ -260,6 +285,74 @@
 		}
 		#endregion
 		#region 扩展字段
+		
+		/// <summary>
+		/// 统计日期（日期类型），未设置或数字不是有效日期时为null；赋值时只保留日期部分
+		/// </summary>
+		public System.Nullable<DateTime> STATISTICS_DATE_DateTime
+		{
+			get
+			{
+				return NumberToDateTime(this.STATISTICS_DATE, STATISTICS_DATE_FORMAT);
+			}
+			set
+			{
+				// Eight digits at most (99991231), so the narrowing to Int32 cannot overflow.
+				this.STATISTICS_DATE = (System.Nullable<Int32>)DateTimeToNumber(value, STATISTICS_DATE_FORMAT);
+			}
+		}
+		
+		/// <summary>
+		/// 更新时间（日期类型），未设置或数字不是有效时间时为null；赋值时精确到秒
+		/// </summary>
+		public System.Nullable<DateTime> OPERATE_DATE_DateTime
+		{
+			get
+			{
+				return NumberToDateTime(this.OPERATE_DATE, OPERATE_DATE_FORMAT);
+			}
+			set
+			{
+				this.OPERATE_DATE = DateTimeToNumber(value, OPERATE_DATE_FORMAT);
+			}
+		}
+		
+		/// <summary>
+		/// 此记录是否有效，未设置状态时为false
+		/// </summary>
+		public bool SECTIONFLOW_STATUS_Valid
+		{
+			get
+			{
+				return this.SECTIONFLOW_STATUS == STATUS_VALID;
+			}
+			set
+			{
+				this.SECTIONFLOW_STATUS = value ? STATUS_VALID : STATUS_INVALID;
+			}
+		}
+		
+		/// <summary>
+		/// 服务区流量占断面流量的比例（小数，非百分数），无法计算时为null
+		/// </summary>
+		public System.Nullable<decimal> SERVERPART_FLOW_Rate
+		{
+			get
+			{
+				System.Nullable<Int32> sectionFlow = this.SECTIONFLOW_NUM;
+				System.Nullable<Int32> serverpartFlow = this.SERVERPART_FLOW;
+				if (!sectionFlow.HasValue || !serverpartFlow.HasValue)
+				{
+					return null;
+				}
+				if (sectionFlow.Value <= 0 || serverpartFlow.Value < 0)
+				{
+					return null;
+				}
+				// Not capped at 1: a larger share shows that the two counts disagree.
+				return (decimal)serverpartFlow.Value / sectionFlow.Value;
+			}
+		}
 		
 		/// <summary>
 		/// 扩展字段
@@ -284,6 +377,42 @@
 		#region 自定义方法
 		
 		/// <summary>
+		/// 将数字形式的日期转换为日期类型
+		/// </summary>
+		/// <param name="number">数字形式的日期</param>
+		/// <param name="format">数字格式</param>
+		/// <returns>未设置或不符合格式时返回null</returns>
+		private static System.Nullable<DateTime> NumberToDateTime(System.Nullable<Int64> number, string format)
+		{
+			if (!number.HasValue)
+			{
+				return null;
+			}
+			DateTime result;
+			string text = number.Value.ToString(CultureInfo.InvariantCulture);
+			if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// 将日期类型转换为数字形式的日期
+		/// </summary>
+		/// <param name="dateTime">日期</param>
+		/// <param name="format">数字格式</param>
+		/// <returns>日期为null时返回null</returns>
+		private static System.Nullable<Int64> DateTimeToNumber(System.Nullable<DateTime> dateTime, string format)
+		{
+			if (!dateTime.HasValue)
+			{
+				return null;
+			}
+			return Int64.Parse(dateTime.Value.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
 		/// 通过据库查询确定此记录是否在数据库中
 		/// </summary>
 		/// <returns>true：此记录存在数据库中、false：此记录不在数据库中</returns>
